The five control chart cells in the process control report are all fixed at a height of 160, and the number is written separately into each build step. Code that creates this report builder has no way to ask for a more compact stack, or to give one chart, such as the Shewhart chart, more room than the others. Let it choose a common height for the five cells and, where wanted, a different height for any single one, as long as it does so before the build steps run. A builder used as it is today must produce the same cells as now.

The first five build steps, Part0 to Part4, each finish by creating one ChartCell with a Value path, a Height and a one-item Plots array. The Height is the literal 160 in all five. The comment in Part0 even says that this number is shared by all the cells, but the sharing is only a convention: five separate literals happen to agree.

The consequence is that the size of the control chart cannot be influenced from outside. The header comment says Part5 lists the five cells vertically, so their heights add up to 5 times 160, which is 800, before any spacing the renderer may put between them. Someone who wants a shorter report, or a taller Shewhart chart with the supporting charts kept small, has to rewrite the build steps themselves.

I know that the report definitions code in Initialisation creates this builder with its parameterless constructor. It then presumably runs the numbered steps in order, as the header comment demands. That fits an option held in fields on the builder: the caller can set a value between construction and Part0, or in an object initializer, and a caller that sets nothing keeps compiling and gets the old numbers.

The alternative of giving Part0 to Part4 a height parameter is less attractive. The steps share a uniform shape with no arguments, and the builder already passes everything between them through fields. A parameter would make five of the steps different from the rest, and a common height would have to be repeated in five calls, which is the same duplication moved to the caller.

Another possibility is to let the caller change Height on the finished cells, since sigma2Cell and the others are internal fields. That probably works if the property can be set after construction, but it forces the caller to interrupt the sequence after Part4 or to reach into objects that are already part of the chart. Stating the wish before the steps run is simpler, and it keeps knowledge of the cell objects inside the builder.

I want two levels. A single controlChartCellHeight, starting at 160, covers the case where all five cells should shrink or grow together. Five optional heights, one per cell, cover the case where one chart deserves more room. With only the common value, a tall Shewhart chart would force four other tall charts; with only the individual values, a compact report would need five assignments of the same number.

The individual heights are nullable ints and begin as null, so that not set is a state of its own. Using zero as the marker would quietly turn an explicit zero into the common height. I initialise them to null explicitly, which changes nothing at run time but avoids a possible never-assigned warning for fields that no caller sets yet. Plain int is enough, because the present code already assigns an integer literal to Height and an int converts implicitly to any wider numeric type that property may have.

The rule that an individual height wins and the common height fills in otherwise should exist once. If each step wrote its own fallback expression, I would be replacing five literals that must agree with five expressions that must agree. So the steps hand their path, their own height and their plot to a small private method, CreateControlChartCell, which applies the rule and creates the cell. It sets the same three properties as today, and Plots remains an array with exactly the one plot passed in.

I keep that method to the cell and leave the plots in the steps. The plots are not all the same: the first three set Legend to HideAll, while the ones for MAPlot.ControlChart and CUSUMPlot.ControlChart do not. Pulling plot creation into the shared method would need another argument for that difference and would touch something that has nothing to do with height.

Two examples show the effect. For an untouched builder, shewhartCell gets Height 160 today; under the new rule shewhartCellHeight is null, controlChartCellHeight is 160, and the result is again 160. If a caller sets controlChartCellHeight to 120 and shewhartCellHeight to 240, the Shewhart cell becomes 240 and the other four become 120, for a sum of 720. Today there is nothing to set, so the same report always has five cells of 160.

Timing is the main edge case. Each step reads the heights at the moment it creates its cell, so a value assigned after Part4 has no effect on the five cells, and a change of the common height halfway through would reach only the cells still to come. This matches how the builder treats its other fields, and I prefer documenting it on the fields to adding machinery that goes back over finished cells.

I do not check the range of the numbers. The present code never had to decide what a height of zero or a negative height means, and the report renderer is the better judge of what it can draw. Whatever the caller supplies goes into Height as it is. The options also concern only these five cells; other charts that the builder defines keep whatever heights their own steps give them, and the comment on the common height says so.

Several comments have to follow. The header states that each cell has height 160, which becomes the default and no longer a fact about every report. The remark in Part0 about the shared 160 needs to explain where the height comes from now. The summary of Part1 claims that its height matches Part0 and that only the path and the fields written differ; with individual heights that is no longer certain, so it has to mention the height field as well.

A test should first pin the default: run Part0 to Part4 on a fresh builder and expect Height 160 on all five cells, with their Value paths unchanged and the single plot from each step in Plots. A second case sets only the common height and expects it everywhere. A third sets the common height to 120 and gives each cell in turn its own height, expecting exactly that cell to differ, because passing the wrong height field in one of the steps is the mistake most easily made here. A last case can set an individual height equal to zero and expect zero, which keeps null as the only value that means use the common one.

@@ -1,8 +1,10 @@
 /*
  * Builds part of a process control report definition in steps Part0 to Part7, each storing new
  * definition objects in builder fields so later steps can combine them. Part0 to Part4 each make
- * one chart cell of height 160 holding a plot with hidden X and Y axes, and Part5 lists the five
- * cells vertically in a chart with a rules footnote. Part5 to Part7 build the columns, row and
+ * one chart cell holding a plot with hidden X and Y axes, and Part5 lists the five cells
+ * vertically in a chart with a rules footnote. Each of these cells is 160 high unless
+ * controlChartCellHeight or the cell's own height field is set before its step runs. Part5 to
+ * Part7 build the columns, row and
  * note of the out-of-control signals table, wrap it in a section, and start the process summary
  * table with its row, phase column and mean type note. The steps must run in order: Part5 reads
  * the cells from Part0 to Part4, and Part7 reads the row and columns from Part5 and Part6, so a
@@ -478,6 +480,47 @@
 			/// report has the type ReportDefinition. Part0 to Part7 never assign it.
 			/// </summary>
 			internal ReportDefinition report;
+			/// <summary>
+			/// Height of each of the five control chart cells that has no height of its own in the
+			/// fields below. Part0 to Part4 read the heights while they build the cells, so set
+			/// them before Part0 runs; a later change does not reach a cell that is already built.
+			/// Cells of other charts do not use these fields.
+			/// </summary>
+			internal int controlChartCellHeight = 160;
+			/// <summary>
+			/// Height of the ShewhartPlot.ControlChartSigma2 cell, or null to use
+			/// controlChartCellHeight.
+			/// </summary>
+			internal int? sigma2CellHeight = null;
+			/// <summary>
+			/// Height of the ShewhartPlot.ControlChartSigma cell, or null to use
+			/// controlChartCellHeight.
+			/// </summary>
+			internal int? sigmaCellHeight = null;
+			/// <summary>
+			/// Height of the ShewhartPlot.ControlChart cell, or null to use controlChartCellHeight.
+			/// </summary>
+			internal int? shewhartCellHeight = null;
+			/// <summary>
+			/// Height of the MAPlot.ControlChart cell, or null to use controlChartCellHeight.
+			/// </summary>
+			internal int? movingAverageCellHeight = null;
+			/// <summary>
+			/// Height of the CUSUMPlot.ControlChart cell, or null to use controlChartCellHeight.
+			/// </summary>
+			internal int? cusumCellHeight = null;
+
+			/// <summary>
+			/// Creates one control chart cell holding a single plot. The cell's own height is used
+			/// when it is given, and controlChartCellHeight when it is null.
+			/// </summary>
+			private ChartCell CreateControlChartCell(string value, int? height, ChartCell.ChartCellPlot plot) {
+				return new ChartCell {
+					Value = value,
+					Height = height ?? controlChartCellHeight,
+					Plots = new ChartCell.ChartCellPlot[] { plot }
+				};
+			}
 
 			/// <summary>
 			/// Builds the first cell of the control chart, bound to
@@ -507,19 +550,20 @@
 					YAxisRight = sigma2YAxisRight,
 					Legend = Chart.ShowLegend.HideAll
 				};
-				// Value is the dotted path ShewhartPlot.ControlChartSigma2. Height 160 is shared
-				// by all five cells, so the vertical list in Part5 holds five cells of equal
-				// height.
-				sigma2Cell = new ChartCell {
-					Value = "ShewhartPlot.ControlChartSigma2",
-					Height = 160,
-					Plots = new ChartCell.ChartCellPlot[] { sigma2Plot }
-				};
+				// Value is the dotted path ShewhartPlot.ControlChartSigma2. The height is
+				// sigma2CellHeight if set, otherwise the controlChartCellHeight shared by all five
+				// cells, so the vertical list in Part5 holds cells of equal height unless one of
+				// them has a height of its own.
+				sigma2Cell = CreateControlChartCell(
+					"ShewhartPlot.ControlChartSigma2",
+					sigma2CellHeight,
+					sigma2Plot);
 			}
 
 			/// <summary>
-			/// Builds the second cell, for ShewhartPlot.ControlChartSigma. Axes, HideAll legend and
-			/// height match Part0; only the Value path and the fields written differ.
+			/// Builds the second cell, for ShewhartPlot.ControlChartSigma. Axes and HideAll legend
+			/// match Part0; only the Value path, the height field read and the fields written
+			/// differ.
 			/// </summary>
 			internal void Part1() {
 				sigmaXAxis = new ChartCell.ChartCellPlot.Axis {
@@ -537,11 +581,10 @@
 					YAxisRight = sigmaYAxisRight,
 					Legend = Chart.ShowLegend.HideAll
 				};
-				sigmaCell = new ChartCell {
-					Value = "ShewhartPlot.ControlChartSigma",
-					Height = 160,
-					Plots = new ChartCell.ChartCellPlot[] { sigmaPlot }
-				};
+				sigmaCell = CreateControlChartCell(
+					"ShewhartPlot.ControlChartSigma",
+					sigmaCellHeight,
+					sigmaPlot);
 			}
 
 			/// <summary>
@@ -567,11 +610,10 @@
 				};
 				// The path has no suffix here, while Part1 adds Sigma and Part0 adds Sigma2 to the
 				// same base path.
-				shewhartCell = new ChartCell {
-					Value = "ShewhartPlot.ControlChart",
-					Height = 160,
-					Plots = new ChartCell.ChartCellPlot[] { shewhartPlot }
-				};
+				shewhartCell = CreateControlChartCell(
+					"ShewhartPlot.ControlChart",
+					shewhartCellHeight,
+					shewhartPlot);
 			}
 
 			/// <summary>
@@ -596,11 +638,10 @@
 					YAxis = movingAverageYAxis,
 					YAxisRight = movingAverageYAxisRight
 				};
-				movingAverageCell = new ChartCell {
-					Value = "MAPlot.ControlChart",
-					Height = 160,
-					Plots = new ChartCell.ChartCellPlot[] { movingAveragePlot }
-				};
+				movingAverageCell = CreateControlChartCell(
+					"MAPlot.ControlChart",
+					movingAverageCellHeight,
+					movingAveragePlot);
 			}
 
 			/// <summary>
@@ -622,11 +663,10 @@
 					YAxis = cusumYAxis,
 					YAxisRight = cusumYAxisRight
 				};
-				cusumCell = new ChartCell {
-					Value = "CUSUMPlot.ControlChart",
-					Height = 160,
-					Plots = new ChartCell.ChartCellPlot[] { cusumPlot }
-				};
+				cusumCell = CreateControlChartCell(
+					"CUSUMPlot.ControlChart",
+					cusumCellHeight,
+					cusumPlot);
 			}
 
 			/// <summary>
